GroupingSettings gives no way to style grouped output: the CSS classes that the grid renderer reads for a grouped band and for grouped rows are always empty. Page authors should be able to set them as GroupedBandCssClass and GroupedRowCssClass, with unset ones still resolving to empty.

GroupedBandCssClassResolved and GroupedRowCssClassResolved both return string.Empty unconditionally, and neither has a setter. The hierarchical grid renderer reads both: the first when it writes a band into the group-by area, the second when it writes a grouped row. So the rendering side already asks for these classes, but a page author has nothing to fill them with. The gap is in the settings object, not in the renderer.

I keep the two resolved properties as the names the renderer reads and put a settable property behind each one. Putting a setter on the resolved properties themselves would be shorter, but it would blur the split between what the author sets and what the renderer consumes. The new values go through GetValue and SetValue under their own keys, GS1 and GS2, next to the existing GS0, so EnableColumnGrouping keeps its key. Plain fields would work within a single request, but they would bypass the store that the key constant serves. I still have to check that no class derived from this one already uses GS1 or GS2.

With the present lines, GroupedBandCssClassResolved is empty for every band, whatever the author wants. With the new lines, setting GroupedBandCssClass to "regionBand" makes GroupedBandCssClassResolved return "regionBand", while GroupedRowCssClassResolved on the same settings stays empty until GroupedRowCssClass is set, for example to "regionRow". A grid that sets neither gets string.Empty from both, exactly as now. The class summary says that the settings the renderer reads resolve to their defaults; that stops being true for these two, so the comment has to name the exception.

A test should pin down three things: both resolved values are empty on fresh settings, each one returns what was assigned to its own property, and assigning one does not alter the other, which would catch a mixed-up key. Assigning null is worth a look as well, since the outcome depends on how the base class stores it; probably it falls back to the default.

@@ -93,11 +93,14 @@
 
 	/// <summary>
 	/// How a band groups its rows by columns. Grouping is off unless enabled; the settings that
-	/// the renderer reads resolve to their defaults.
+	/// the renderer reads resolve to their defaults, except the CSS classes of grouped bands and
+	/// grouped rows, which can be set.
 	/// </summary>
 	public class GroupingSettings : ObjectBase
 	{
 		private const string EnableColumnGroupingProp = "GS0";
+		private const string GroupedBandCssClassProp = "GS1";
+		private const string GroupedRowCssClassProp = "GS2";
 
 		private IBand _band;
 		private List<GroupedColumn> _groupedColumns = new List<GroupedColumn>();
@@ -167,9 +170,16 @@
 			get { return 20; }
 		}
 
+		[DefaultValue("")]
+		public string GroupedBandCssClass
+		{
+			get { return GetValue(GroupedBandCssClassProp, string.Empty); }
+			set { SetValue(GroupedBandCssClassProp, value); }
+		}
+
 		public string GroupedBandCssClassResolved
 		{
-			get { return string.Empty; }
+			get { return this.GroupedBandCssClass; }
 		}
 
 		public string GroupedColumnLabelCssClassResolved
@@ -177,9 +187,16 @@
 			get { return string.Empty; }
 		}
 
+		[DefaultValue("")]
+		public string GroupedRowCssClass
+		{
+			get { return GetValue(GroupedRowCssClassProp, string.Empty); }
+			set { SetValue(GroupedRowCssClassProp, value); }
+		}
+
 		public string GroupedRowCssClassResolved
 		{
-			get { return string.Empty; }
+			get { return this.GroupedRowCssClass; }
 		}
 
 		public string AscendingImageUrlResolved
